Picking up a crystal feels abrupt. The moment the player touches it, the crystal vanishes in the same frame and only the particle burst is left. There is no moment where the crystal itself reacts.

I'd like a short collect animation on the crystal itself: it spins up, lifts a little and shrinks away before it is removed. The particles, haptic and report to GameMain should still happen right at pickup. The crystal must still count exactly once, even if the player stays in or re-enters its trigger while it animates out. A stage unload in the middle of the animation must not cause errors.

Right now the pickup path in `OnTriggerEnter` does everything at once. When the other collider's tag is "Player", it reports `m_ShapeIndex` to `GameMain.Instance.OnGotCrystal` and plays the `Midium` haptic. It then spawns the particle from `CreateParticle`, places it at the crystal's position, plays it and calls `Destroy(gameObject)`. The crystal's own visuals disappear that same frame. The file already imports `DG.Tweening` but never uses it, so the tween library is available for a collect animation without any new dependency.

The trigger handler has no guard of its own. Today that matters less because `Destroy` removes the object at the end of the frame. Even so, a second Player-tagged collider entering during the same frame would report the shape index twice. Once the crystal outlives the pickup by a fraction of a second, the gap becomes real. The player could leave and re-enter the trigger during the animation, or a second collider on the player could fire. Each entry would call `OnGotCrystal` and spawn more particles. So the animation needs a collected flag. The handler checks the flag first and sets it before doing anything else.

The animation itself is a DOTween `Sequence` built in a small private method. The first step moves the whole crystal up by `COLLECT_RISE` (0.5) over `COLLECT_DURATION` (0.3 seconds) with `Ease.OutQuad`. Joined with it, `m_Body` scales to zero over the same duration with `Ease.InBack`. `OnComplete` then destroys the game object. I use `Append` for the first tween and `Join` for the second so both run in parallel from time zero. I shrink only `m_Body`, not the root. `Awake` already singles out the "Body" child as the visual part that spins, and the root's scale may matter for colliders or for whatever `StageShape` arranges. I also keep spawning the particle at `transform.position` before the tween starts, so the burst appears where the crystal was touched, not where it ends up after rising.

To make the crystal itself react, `Update` picks its spin rate from the flag. Before pickup it is `DEGREES_PER_SECOND`, 15 degrees per second, exactly as today. After pickup it is that times `COLLECT_SPIN_MULTIPLIER`. At 8 that gives 120 degrees per second, so over the 0.3 second animation the body turns about 36 degrees instead of about 4.5. Keeping the rotation in `Update` rather than adding a rotate tween means one code path drives the spin. The body also keeps spinning around its own forward axis, as the `Awake` comment describes.

One alternative I considered is simply `Destroy(gameObject, COLLECT_DURATION)` with a scale tween on the side. That leaves the tween and the destroy timed independently, and they drift apart if someone changes one value. Driving the destroy from `OnComplete` ties them together. Another alternative is disabling the colliders instead of using a flag. That depends on where the trigger collider lives in the hierarchy, and the prefab probably builds it on the root, though this still has to be checked. The flag works regardless, so I use it.

The stage may be torn down while the sequence is running. `StageShape` probably creates these crystals and will destroy them with the stage. In that case the sequence would keep animating a destroyed transform and DOTween would complain. Calling `DOKill` on the transform does not reach tweens nested inside a sequence. So I keep the sequence in `m_CollectSequence` and kill it in a new `OnDestroy`, but only when `IsActive()` is true. That avoids touching a sequence that has already completed and been killed by DOTween, which is the normal path when `OnComplete` triggered the destroy.

Here are two cases. A crystal set up with shape index 2 and a material type is touched by the player. Today it calls `OnGotCrystal(2)`, plays the haptic, bursts particles and is gone the same frame. With the new lines it does the same three things in the same order. Then it rises 0.5 units, spins at 120 degrees per second, shrinks to zero and is destroyed after 0.3 seconds. If the player re-enters the trigger 0.1 seconds later, the flag is already true and nothing happens, where a second report would otherwise be possible.

Callers are unaffected. `Setup(index, materialType)` keeps its signature and behaviour, and no public member changes. The header comment says the crystal "destroys itself" on pickup, which stops being the whole story, so it needs to mention the animation and the once-only guarantee. The DOTween tweens use scaled time by default. If the game pauses with a time scale of zero mid-collect, the animation waits. That matches the `Time.deltaTime` spin in `Update`.

A test should pin down a few things. `OnGotCrystal` is called exactly once when the trigger fires twice in a row. The object still exists right after pickup and is gone after the collect duration. Destroying the crystal mid-animation produces no DOTween errors.

@@ -1,8 +1,10 @@
 /*
  * A spinning pickup that reacts when an object tagged Player enters its trigger. It then reports
  * its shape index to GameMain, plays a haptic, spawns a particle burst tinted by its material type
- * and destroys itself. Setup has to supply the shape index and material type before pickup,
- * because both are read only at that moment.
+ * and plays a short collect animation (faster spin, rise and shrink) before destroying itself. It
+ * counts only once, even if the Player stays inside or re-enters the trigger during that animation.
+ * Setup has to supply the shape index and material type before pickup, because both are read only
+ * at that moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,11 @@
     private string m_MaterialType;
     private int m_ShapeIndex;
     private readonly float DEGREES_PER_SECOND = 15f;
+    private readonly float COLLECT_SPIN_MULTIPLIER = 8f;
+    private readonly float COLLECT_DURATION = 0.3f;
+    private readonly float COLLECT_RISE = 0.5f;
+    private bool m_Collected = false;
+    private Sequence m_CollectSequence;
 
     void Awake()
     {
@@ -24,7 +31,19 @@
     // Update is called once per frame
     void Update()
     {
-        m_Body.transform.RotateAround(m_Body.transform.position, m_Body.transform.forward, DEGREES_PER_SECOND * Time.deltaTime);
+        // While collecting, the body spins faster so the pickup reads as a reaction.
+        float speed = m_Collected ? DEGREES_PER_SECOND * COLLECT_SPIN_MULTIPLIER : DEGREES_PER_SECOND;
+        m_Body.transform.RotateAround(m_Body.transform.position, m_Body.transform.forward, speed * Time.deltaTime);
+    }
+
+    void OnDestroy()
+    {
+        // Stop the collect animation if the crystal is destroyed before it finishes, e.g. when
+        // the stage is unloaded mid-animation.
+        if (m_CollectSequence != null && m_CollectSequence.IsActive())
+        {
+            m_CollectSequence.Kill();
+        }
     }
 
     public void Setup(int shapeIndex, string materialType)
@@ -58,10 +77,20 @@
         return particle;
     }
 
+    private void PlayCollectAnimation()
+    {
+        // Rise and shrink the body together, then remove the crystal once both are done.
+        m_CollectSequence = DOTween.Sequence();
+        m_CollectSequence.Append(transform.DOMoveY(transform.position.y + COLLECT_RISE, COLLECT_DURATION).SetEase(Ease.OutQuad));
+        m_CollectSequence.Join(m_Body.transform.DOScale(Vector3.zero, COLLECT_DURATION).SetEase(Ease.InBack));
+        m_CollectSequence.OnComplete(() => Destroy(gameObject));
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(other.transform.tag == "Player")
+        if(!m_Collected && other.transform.tag == "Player")
         {
+            m_Collected = true;
             GameMain.Instance.OnGotCrystal(m_ShapeIndex);
             HapticManager.Play(HapticManager.Type.Midium);
 
@@ -69,7 +98,7 @@
             particle.transform.position = transform.position;
             particle.Play();
 
-            Destroy(gameObject);
+            PlayCollectAnimation();
         }
     }
 }
